The measurement chart has no way to hide limit lines. Once an axis configuration activates a limit channel, its flat line stays on the chart until that limit is deactivated in the axis configuration. Users who only want to look at the measured curves for a moment have to undo their limit setup one channel at a time, and then set it up again afterwards. The chart model should offer a single bindable on/off switch for all limit lines. Switching it off clears them from the chart. Switching it on restores exactly the limits that are still configured, without disturbing the measured series or showing anything on a hidden axis.

Right now a limit series appears on the chart when an axis configuration raises LimitChannelReadyForDisplay, and it leaves only on LimitChannelDeactivated. OnLimitChannelReady calls AddSeriesToChart as soon as it builds a new LimitSeries. For an existing series it calls AddSeriesToChart again whenever ShownInChart is false. The only other path is OnAxisVisibilityChanged, which adds or removes every series whose YAxisName matches the axis, limits included. Nothing in the model can hide limits as a group.

The model already has a view-level switch of this kind, ShowComments. It is a plain bool property that pushes the new value to the existing series and raises OnPropertyChanged. I want ShowLimits to behave the same way from a binding's point of view: it defaults to true, acts only on a real change, and raises "ShowLimits". It works on chart presence rather than on a series property, because a limit line has nothing to toggle except whether it is on the chart.

Removing the limit series from _activeSeries when they are hidden would be wrong. The dictionary deliberately keeps every series so that reactivation reuses the same object. A hidden limit must stay in it and only leave the chart through RemoveFromChart, which is what OnLimitChannelDeactivated already does.

Switching limits back on needs some state. The model has to know which limit series to restore. Restoring every LimitSeries in the dictionary would bring back limits the user has deactivated in an axis configuration. I therefore keep a set of the limit keys that are currently activated, built with the same SeriesKeyComparer the dictionary uses, so keys match the same way. OnLimitChannelReady adds the key and OnLimitChannelDeactivated removes it. The set changes even while limits are switched off, so it always mirrors what the axis configurations want.

Hidden axes raise the second issue. When an axis is hidden, OnAxisVisibilityChanged takes its series off the chart. Without further care, switching limits on would put a limit back onto that invisible axis. The model does not currently remember axis visibility, so I record the axis names from AxisVisibilityChanged in a small set: a name is added when the axis is hidden and removed when it is shown again. An axis that starts out hidden without raising the event is not in that set. This "last reported hidden" behaviour is the best the model can do without asking the axis configuration. I say so in the doc comment.

OnAxisVisibilityChanged also has to respect the switch. When an axis becomes visible, it currently adds every series on it, so it would bring hidden limits back. The loop now skips a LimitSeries while _showLimits is false. Hiding an axis stays unchanged, since removing a limit that is already off the chart does no harm.

In OnLimitChannelReady, a new limit series is still created, given its limit channel model, and stored in the dictionary. It is only put on the chart when _showLimits is true. The shared block that applies the colour now ensures the series is shown only under the same condition. The colour is still applied either way, so a limit that is shown later already has the right colour. UpdateChartColors still runs, and because it counts only ShownInChart series, hidden limits drop out of the palette.

The toggle itself goes through a private helper called inside DeferColorUpdateAfterWorkFinished, so the palette is rebuilt once and not once per limit. The helper walks the dictionary entries whose value is a LimitSeries. When limits are off, it removes each one that is shown. This also covers a deactivated limit that an axis-visible event put back, which is a quirk of the existing loop that I leave alone otherwise. When limits are on, it adds a limit only if its key is in the activated set, its axis is not recorded as hidden, and it is not already shown.

Take two examples. In the first, a limit on Y1 is active and the user sets ShowLimits to false. Today nothing would happen. With the change, the Y1 limit leaves the chart, the palette is rebuilt without it, and ShowLimits reads false. If the axis configuration then activates a second limit on Y1, that series is created and coloured but stays off the chart. Setting ShowLimits back to true adds both limits.

In the second example, limits on Y1 and Y2 are active, the user hides Y2, switches limits off, and then switches them on. Only the Y1 limit comes back. When Y2 is later made visible, its limit returns with the axis, because by then _showLimits is true.

I am not adding the flag to the stored chart configuration. What gets persisted is the X axis mode and the deflated axes. Extending that format would change what is saved under the existing keys. Toggling limits also does not call the storage, which matches ShowComments. Measured series, crosshair handling, autoscale routing and the X axis configuration are untouched. Limit series never subscribe to MinMaxChanged, so hiding them cannot affect scaling.

A test should cover several cases. A limit readied while ShowLimits is false must not be ShownInChart but must appear after switching on. A limit deactivated while limits are off must stay off after switching on. A limit whose axis was reported hidden must stay off the chart when limits are switched on and return when the axis is shown. Making an axis visible while limits are off must add its measured series but not its limits. Setting ShowLimits to its current value must raise no PropertyChanged.

@@ -70,6 +70,21 @@
         /// </summary>
         private bool _updateColors = true;
         private bool _showComments;
+        /// <summary>
+        /// Whether limit series may appear on the chart. Limit series stay in _activeSeries either
+        /// way; only their presence on the chart follows this flag.
+        /// </summary>
+        private bool _showLimits = true;
+        /// <summary>
+        /// Keys of limit series whose channel is currently activated by an axis configuration, so
+        /// switching limits back on restores only those and not deactivated ones.
+        /// </summary>
+        private readonly HashSet<SeriesKey> _activatedLimitSeries = new HashSet<SeriesKey>(new SeriesKeyComparer());
+        /// <summary>
+        /// Names of Y axes last reported hidden through AxisVisibilityChanged, so limits switched
+        /// back on do not appear on a hidden axis.
+        /// </summary>
+        private readonly HashSet<string> _hiddenAxes = new HashSet<string>();
         private readonly Obbera.DB.Config _config;
         private bool _configShown = true;
         /// <summary>
@@ -144,6 +159,28 @@
                         series.CommentUiActive = value;
                     }
                     OnPropertyChanged("ShowComments");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get or set, whether limit lines are drawn. Hiding takes every limit series off the
+        /// chart; showing puts back the ones whose channel is still activated and whose axis is
+        /// not reported hidden. The palette is rebuilt once afterwards.
+        /// </summary>
+        public bool ShowLimits
+        {
+            get
+            {
+                return _showLimits;
+            }
+            set
+            {
+                if (_showLimits != value)
+                {
+                    _showLimits = value;
+                    DeferColorUpdateAfterWorkFinished(cm => cm.ApplyLimitVisibility());
+                    OnPropertyChanged("ShowLimits");
                 }
             }
         }
@@ -279,15 +316,29 @@
 
         /// <summary>
         /// Series are matched to the axis by YAxisName and are shown or hidden without leaving the
-        /// dictionary. The palette is rebuilt afterwards because UpdateChartColors counts only
-        /// series that are shown.
+        /// dictionary. Limit series are only shown again while ShowLimits is on. The axis name is
+        /// remembered as hidden or visible for ShowLimits. The palette is rebuilt afterwards
+        /// because UpdateChartColors counts only series that are shown.
         /// </summary>
         private void OnAxisVisibilityChanged(object sender, AxisVisibilityChangedEventArgs e)
         {
+            if (e.Visible)
+            {
+                _hiddenAxes.Remove(e.AxisName);
+            }
+            else
+            {
+                _hiddenAxes.Add(e.AxisName);
+            }
             foreach (var series in _activeSeries.Values.Where(s => s.YAxisName == e.AxisName))
             {
                 if (e.Visible)
                 {
+                    // Limit series stay off the chart while limits are switched off.
+                    if (series is LimitSeries && !_showLimits)
+                    {
+                        continue;
+                    }
                     series.AddSeriesToChart();
                 }
                 else
@@ -538,6 +589,7 @@
         private void OnLimitChannelDeactivated(object sender, LimitChannelEventArgs e)
         {
             var key = new SeriesKey(e);
+            _activatedLimitSeries.Remove(key);
 
             if (_activeSeries.ContainsKey(key))
             {
@@ -550,28 +602,33 @@
         /// <summary>
         /// A limit series is a flat line of two points at the protocol's start and end times. It
         /// does not subscribe to MinMaxChanged or StartStopMeasureDateChanged, so limits never
-        /// drive autoscaling or the axis date range.
+        /// drive autoscaling or the axis date range. While ShowLimits is off, the series is created
+        /// and remembered as activated, but it is not put on the chart.
         /// </summary>
         private void OnLimitChannelReady(object sender, LimitChannelEventArgs e)
         {
             var key = new SeriesKey(e);
+            _activatedLimitSeries.Add(key);
             if (!_activeSeries.ContainsKey(key))
             {
                 var measureValues = CreateLimitMeasureValues(e.Channel, _protocol.StartTime, _protocol.EndTime, e.LimitChanelsModel.LimitValue);
                 var s = new LimitSeries(_chart, e, measureValues, XAxisConfig.IsShowingRelative, this.localize) { CommentUiActive = false };
                 s.SetLimitChannelModel(e.LimitChanelsModel);
-                s.AddSeriesToChart();
+                if (_showLimits)
+                {
+                    s.AddSeriesToChart();
+                }
                 _activeSeries.Add(key, s);
             }
             {
                 // This block runs for both new and existing limit series, applying a supplied
-                // color and making sure the series is shown.
+                // color and making sure the series is shown unless limits are switched off.
                 Series s = _activeSeries[key];
                 if (e.HasColor)
                 {
                     s.SeriesColor = e.LineColor;
                 }
-                if (!s.ShownInChart)
+                if (_showLimits && !s.ShownInChart)
                 {
                     s.AddSeriesToChart();
                 }
@@ -621,6 +678,30 @@
 
             return coll;
          }
+
+        /// <summary>
+        /// Brings every limit series in line with ShowLimits. When limits are off, each limit
+        /// series on the chart is removed. When they are on, only activated limit series whose
+        /// axis was not last reported hidden are put back.
+        /// </summary>
+        private void ApplyLimitVisibility()
+        {
+            foreach (var pair in _activeSeries.Where(p => p.Value is LimitSeries))
+            {
+                Series s = pair.Value;
+                if (!_showLimits)
+                {
+                    if (s.ShownInChart)
+                    {
+                        s.RemoveFromChart();
+                    }
+                }
+                else if (_activatedLimitSeries.Contains(pair.Key) && !_hiddenAxes.Contains(s.YAxisName) && !s.ShownInChart)
+                {
+                    s.AddSeriesToChart();
+                }
+            }
+        }
         #endregion LimitChannels
 
         #region Protocol Events
